The orbit zoom only reacts to two-finger pinches, so on a machine with a mouse there is no way to move closer to the model or further away. Make the mouse wheel zoom as well: forward goes in, backward goes out, in a short smooth glide that feels the same at any resolution and frame rate. Wheel turns over UI areas that block pinches, or outside the camera's view, must do nothing. A pinch in progress takes priority over the wheel, a wheel turn replaces a coasting zoom, and a new touch stops the glide. Pinch behaviour and distance limits stay as they are.

The component's state machine knows three situations: Idle, Zooming and ContinuingMovement. Zooming belongs to a live pinch and ContinuingMovement to the coast that follows one. Update does nothing but switch on that state, and the header comment describes the whole flow in terms of pinch handlers and pinch end. With a mouse there is no second finger, so nothing ever leaves Idle and the distance stays where it is. The gap is an input source, not the zoom arithmetic.

DoZoom is the right place to feed. Its description says it scales each step by the visible height at the target and bounds the distance by limits derived from Bounds, and both the live pinch and the coast already pass through it. If the wheel produces the same kind of pixel delta, it inherits the scaling and the limits without a second copy of either. Setting the target distance directly from the wheel would be shorter, but it would bypass those rules and the two inputs would drift apart.

A second shortcut would be to pretend that a wheel notch is a pinch and write it into the pinch delta. I reject that because a pinch has a beginning and an end, and the averaging and the coast hang on them. A notch is a single impulse with no end event, so faking a gesture means inventing a timeout to close it. A separate Scrolling state is clearer: it starts with a notch, runs until its movement is spent, and leaves the pinch path alone.

Applying a notch all at once would make the view jump. I therefore keep a pending amount in pixels and release an exponentially decaying share of it each frame. The share is one minus the exponential of minus the ease rate times the frame time, so the pending amount left after a given time does not depend on how many frames that time was cut into. A fixed share per frame would be simpler, but it would glide faster on a faster display.

The notch size has to follow resolution. I take it as a twentieth of the camera's pixel height. DoZoom works on pixel deltas and relates them to the visible height, so a share of the pixel height should give the same movement on a small window and a large one. A constant pixel count would feel weaker as the window grows. The exact feel is a matter of taste, and the value sits in a field beside the coast constants, where it is easy to tune.

Take a camera 1080 pixels high at sixty frames per second, with the zoom idle and one notch forward. Today Update finds Idle and no case runs, so the delta applied is zero. With the new state the pending amount becomes 54 pixels. The first frame releases about 18 percent of it, roughly 9.8 pixels, and leaves about 44.2. After 24 frames, or 0.4 seconds, less than half a pixel would remain, so that frame hands over the rest and the state returns to Idle.

The same notch at thirty frames per second shows why the exponential form matters. One frame of a thirtieth of a second leaves about 36.2 pixels, which is also what two frames of a sixtieth leave. The glide then ends after 12 frames, again 0.4 seconds. The distance reached can still differ very slightly, because DoZoom rescales every step from the current distance, but that is a property of the shared path and far too small to see.

Fast wheels and trackpads can report several notches at once. I cap the waiting amount at five notches, 270 pixels at that height, so a flick settles in a little over half a second instead of gliding on after the hand has stopped. Direction changes need care too. If a backward notch only subtracted from a forward remainder, the view could keep moving in for a moment, so a remainder of opposite sign is dropped before the new amount is added.

The blocker test needs reshaping. BlockAction currently takes a MultiTouchEventArgs and checks Position1 and Position2 against every blocker rect, which a single mouse position cannot use. I let it take any number of screen positions and return true when any of them lies in any rect. For a pinch that is the same question with the same camera choice, so the answer does not change; the search merely stops at the first hit. A second method for the mouse would duplicate the rect test and invite the two to diverge.

The pointer can also be somewhere this camera does not draw, such as outside the window or over another viewport. I check the camera's pixel rectangle before consulting the blockers, so a wheel turn there is ignored. Only the start is tested: a glide already under way keeps going if the pointer moves onto a panel, just as a coast is not cancelled by where the finger used to be. I think that is what a user expects, since the turn was made over the model.

Priority between the inputs falls out of the state. While a pinch is Zooming, the wheel is ignored entirely and nothing is stored for later. When the zoom is coasting, a notch switches to Scrolling and the remaining coast is abandoned, because the newest input should win. HandleBeginTouch already turns ContinuingMovement into Idle, and it now does the same for Scrolling, so touching the view stops either kind of leftover motion.

Stale movement is the other trap. A glide can be interrupted from several places, and clearing the pending amount in each would be easy to forget later. Instead the first notch that finds any state other than Scrolling starts from zero. Whatever a cancelled glide left behind can then never leak into the next one. Nothing about Bounds, CameraTransform or the two distance properties changes, so the controllers that assign the first two, and the one that passes the limits on, keep working as they do.

Two assumptions deserve a check. I read the wheel through Unity's built-in Input class, which requires that the project has not switched it off in favour of the newer input package. The project's own InputController could also already translate the wheel into pinches in some setting; if so, a single turn might be counted twice. I write the class name in full, because the file imports a namespace that itself ends in Input and a reader should not have to wonder which one is meant.

Tests should pin down the release of the pending amount: one notch at height 1080 hands DoZoom a total of 54 pixels and ends in Idle, whatever the frame time. Beyond that, a reversal must move the other way in the same frame, ten notches at once must release no more than five, and a turn over a blocker rect or outside the pixel rectangle must leave the state untouched. A pinch with either finger on a blocker must still be refused, since that check is rewritten.

@@ -4,8 +4,10 @@
  * handlers, which only store the latest delta and midpoint; Update turns that delta into a
  * smoothed speed once per frame and applies it through DoZoom. On pinch end, a fast enough
  * averaged speed becomes a cubic deceleration curve whose per-frame increments pass through the
- * same DoZoom, until the curve ends or a touch cancels it. DoZoom scales each step by the visible
- * height at the target and bounds the distance by limits derived from Bounds.
+ * same DoZoom, until the curve ends, a touch cancels it or the mouse wheel takes over. Wheel
+ * notches outside a pinch add to a pending amount, which Update releases through DoZoom in an
+ * eased glide that a touch or a pinch also ends. DoZoom scales each step by the visible height at
+ * the target and bounds the distance by limits derived from Bounds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
         private enum ComponentState
         {
             Idle,
+            Scrolling,
             Zooming,
             ContinuingMovement
         }
@@ -49,6 +52,15 @@
         private float _ContinueMovementSpeedThreshold = 0.25f;
         private float _ContinueMovementAccellerationConst = 0.5f;
         private float _ContinueMovementAccellerationVar = 2f;
+
+        // One wheel notch is worth _ScrollNotchStep of the camera's pixel height. At most
+        // _ScrollMaxPendingNotches wait at once; the waiting amount decays at _ScrollEaseRate per
+        // second until less than _ScrollRestThreshold pixels remain.
+        private float _ScrollNotchStep = 0.05f;
+        private float _ScrollMaxPendingNotches = 5f;
+        private float _ScrollEaseRate = 12f;
+        private float _ScrollRestThreshold = 0.5f;
+        private float _PendingScroll;
 
         private Camera UICamera;
         private Camera _Camera;
@@ -139,8 +151,16 @@
 
         private void Update()
         {
+            HandleScroll();
+
             switch(_State)
             {
+                case ComponentState.Scrolling:
+                {
+                    UpdateScroll();
+                }
+                break;
+
                 case ComponentState.Zooming:
                 {
                     // The stored delta becomes a speed per second and feeds both averages;
@@ -163,31 +183,20 @@
             }
         }
 
-        private bool BlockAction(MultiTouchEventArgs aTouch)
-        {
-            // Blocked if either finger lies in any blocker rect, seen through the UI camera when
-            // one was found.
+        private bool BlockAction(params Vector2[] aPositions)
+        {
+            // Blocked if any of the screen positions lies in any blocker rect, seen through the UI
+            // camera when one was found.
             Camera cam = UICamera ? UICamera : _Camera;
-            bool block = false;
-
-            FindObjectsOfType<CameraUIBlockerComponent>().ToList().ForEach(item =>
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(item.transform as RectTransform, aTouch.Position1, cam))
-                {
-                    block = true;
-                }
-                if (RectTransformUtility.RectangleContainsScreenPoint(item.transform as RectTransform, aTouch.Position2, cam))
-                {
-                    block = true;
-                }
-            });
-
-            return block;
+
+            return FindObjectsOfType<CameraUIBlockerComponent>().Any(item =>
+                aPositions.Any(position =>
+                    RectTransformUtility.RectangleContainsScreenPoint(item.transform as RectTransform, position, cam)));
         }
 
         private void HandleBeginPinch(object aSender, MultiTouchEventArgs aTouch)
         {
-            if(BlockAction(aTouch))
+            if(BlockAction(aTouch.Position1, aTouch.Position2))
             {
                 return;
             }
@@ -218,7 +227,7 @@
 
         private void HandleBeginTouch(object aSender, MonoTouchEventArgs aTouch)
         {
-            if(_State == ComponentState.ContinuingMovement)
+            if(_State == ComponentState.ContinuingMovement || _State == ComponentState.Scrolling)
             {
                 _State = ComponentState.Idle;
             }
@@ -295,6 +304,56 @@
             {
                 _State = ComponentState.Idle;
             }
+        }
+
+        private void HandleScroll()
+        {
+            // Turning the wheel forward is positive, which DoZoom takes as zooming in.
+            var theNotches = UnityEngine.Input.mouseScrollDelta.y;
+
+            // A running pinch owns the zoom, so the wheel is ignored until it ends.
+            if(theNotches == 0f || _State == ComponentState.Zooming)
+            {
+                return;
+            }
+
+            Vector2 thePosition = UnityEngine.Input.mousePosition;
+            if(!_Camera.pixelRect.Contains(thePosition) || BlockAction(thePosition))
+            {
+                return;
+            }
+
+            // What is left of an interrupted glide, or of one in the other direction, is dropped so
+            // that the zoom follows the wheel at once.
+            if(_State != ComponentState.Scrolling || _PendingScroll * theNotches < 0f)
+            {
+                _PendingScroll = 0f;
+            }
+
+            var theNotchDelta = _ScrollNotchStep * _Camera.pixelHeight;
+            var theMaxPending = _ScrollMaxPendingNotches * theNotchDelta;
+
+            _PendingScroll = Mathf.Clamp(_PendingScroll + theNotches * theNotchDelta, -theMaxPending, theMaxPending);
+            _ZoomPosition = thePosition;
+
+            _State = ComponentState.Scrolling;
+        }
+
+        private void UpdateScroll()
+        {
+            // The exponential share makes the decay independent of the frame rate.
+            var theDelta = _PendingScroll * (1f - Mathf.Exp(-_ScrollEaseRate * Time.deltaTime));
+            _PendingScroll -= theDelta;
+
+            // The last frame applies the small remainder before going idle.
+            if(Mathf.Abs(_PendingScroll) < _ScrollRestThreshold)
+            {
+                theDelta += _PendingScroll;
+                _PendingScroll = 0f;
+                _State = ComponentState.Idle;
+            }
+
+            DoZoom(_ZoomPosition, theDelta);
         }
 
         private void DoZoom(Vector2 aZoomPosition, float aDelta)
